The example program always runs every job: both supply cards with their links, the material list, the requisition list, the requisition bill and the market browser. Anyone checking a single plug-in has to sit through all of them and pick the relevant lines out of one long output. It also has to start a card's HTTP and timer traffic even when only a list job is of interest. The program should accept job names on the command line and run only those, still in the usual order. With no arguments it should run everything as today. A mistyped name should be reported before anything runs or the sample database is touched.

Today `Main` takes no arguments and does all the work inline. It rebuilds the sample database and makes a desktop and an HTML context. It calls `Cards` once for the GUI card and once for the H5 card, then runs sections 5 to 8 one after another. Each section is a run of statements headed by a `Console.WriteLine("== n. ...")` line. Those sections have no boundaries in the code except comments and blank lines, so there is nothing to pick from. The only way to run one job alone is to comment out the rest and rebuild.

The sections are already self-contained. Each opens its own `FormHost`, uses only the desktop context, and ends with `Print(...View)`. So the natural shape is one private static method per section, next to the existing `Cards`. `Main` then chooses which of them to call. Materials, Requisitions, Bill and Browser each take a `Context ctx`, like `Cards` does. The `desktop` inside each section becomes `ctx`, which is the only change to their bodies. The headings, selections, clicks and values stay exactly as they are.

For the choosing I want one table that lists each job with the name that picks it and the call to make, in run order. A `switch` over argument strings would work too. But it would spread the names across case labels, and a second place would still be needed to produce the run order and the list of valid names for an error message.

The table holds six entries: desktop-card, h5-card, materials, requisitions, bill and browser. The two card runs stay separate jobs because they differ in context, form id and refresh key. Someone debugging the H5 card should not have to run the desktop card first.

The table is a static readonly array of named tuples, `(string Name, Action<Context, Context> Run)`. The file already uses named value tuples in its `foreach` loops over `ShownForms` and `Messages`, so this is in its own style.

I considered lambdas that capture the two local contexts, built inside `Main`. That forces the table to exist only after the contexts do, and so after the database is rebuilt. Then a typo would only be caught after `SampleDatabase.Create` had already deleted and refilled the temp file. Passing both contexts as arguments lets the table be static. `Main` can then validate names against it before it touches anything. Each entry ignores the context it does not need, so the card jobs use `desktop` or `html` and the list jobs use `desktop`.

Validation comes first in `Main`. I build a case-insensitive set of known names and a plain list of the same names in table order. The set answers "is this argument a job?". The list keeps the order stable for the message, since the enumeration order of a `HashSet` is not something to print. Any argument outside the set writes "unknown job: X (known: desktop-card, h5-card, materials, requisitions, bill, browser)" to standard error. It then sets `Environment.ExitCode` to 1 and returns. Keeping `Main` as `void` and using the exit code avoids changing the entry point's return type. A script that runs the example still sees the failure.

After validation, the database and contexts are created exactly as now, and the comments about organisation 101 and the shared contexts still hold. At the end of `Main` a loop walks the table. It runs an entry when no names were given or when the chosen set contains it. The chosen set is built from `args` with `StringComparer.OrdinalIgnoreCase`, so "Bill" and "bill" mean the same job. A name given twice runs once, because it is a set. The jobs always run in table order, not argument order.

That last choice is deliberate. The headings are numbered 5 to 8, and the card jobs come first in the output today. Running "browser materials" and getting section 8 before section 5 would read oddly. It could also differ from a full run if a later job ever depended on rows an earlier one touched in the shared database.

Under the present lines, running the example prints the desktop card block, the H5 card block and sections 5 to 8, whatever is passed. After the change, no arguments gives the same output in the same order, because the loop calls the same six things the inline code did. With `-- bill browser`, only "== 7. Requisition bill: its first entry row" and "== 8. Market browser opened for the supply information page" appear with their lines. No card is opened, so no custom request or tick reaches the market stand-in. With `-- cards`, nothing runs, the database file stays as the previous run left it, and standard error names the six valid jobs with exit code 1.

The comment at the top says the program does the host's part for every job once. That is only true now without arguments, so it has to say that names pick jobs and give a command line for it. The `Cards` summary still says "Jobs 1 to 4", which stays true for each card run. I add matching summaries to the four new methods that state which numbered section each one is. The comment about both contexts ("the card jobs run once for the desktop card and once for the H5 card") still describes a full run and can stay.

Some edge cases. An empty-string argument, which some shells can pass, is not a known name, so it is reported rather than silently meaning "all". The `Run` lambdas take parameters named `desktop` and `html`. That is harmless, because the table is a static field and no locals of those names are in scope there. The lambdas refer to `Materials`, `Requisitions`, `Bill` and `Browser`, which are declared further down. C# allows that for static methods.

A test should pin down several things. No arguments must give output identical to the current program. Each single name must print only its own section headings. Mixed case and duplicates must behave like the lowercase single name. Names given in reverse order must still print in table order. An unknown name must set exit code 1 and leave the database file's timestamp unchanged.

@@ -1,5 +1,7 @@
-// Does the host's part for every job of the supply-market plug-ins once, on the host stand-in, and
+// Does the host's part for the jobs of the supply-market plug-ins once, on the host stand-in, and
 // prints what came back. Start the market stand-in first: dotnet run --project stubs/SupplyMarket
+// With no arguments every job runs; name jobs to run only those, for example
+// dotnet run --project example -- materials bill. An unknown name lists the valid ones.
 using HostSdk;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -12,8 +14,44 @@
 {
     public static class Program
     {
-        public static void Main()
-        {
+        /// <summary>
+        /// The jobs in the order they run, each under the name that picks it on the command line.
+        /// Every job gets both contexts and uses the one its client type needs.
+        /// </summary>
+        private static readonly (string Name, Action<Context, Context> Run)[] Jobs =
+        {
+            ("desktop-card", (desktop, html) => Cards(desktop, "PUR_SupplyGuiCard", "FLiinkRefresh")),
+            ("h5-card", (desktop, html) => Cards(html, "PUR_SupplyH5Card", "FBtnRefresh")),
+            ("materials", (desktop, html) => Materials(desktop)),
+            ("requisitions", (desktop, html) => Requisitions(desktop)),
+            ("bill", (desktop, html) => Bill(desktop)),
+            ("browser", (desktop, html) => Browser(desktop)),
+        };
+
+        public static void Main(string[] args)
+        {
+            // Names are checked before the sample database is rebuilt, so a typo changes nothing
+            // on disk and runs no job.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            foreach ((string Name, Action<Context, Context> Run) job in Jobs)
+            {
+                known.Add(job.Name);
+                names.Add(job.Name);
+            }
+            foreach (string arg in args)
+            {
+                if (!known.Contains(arg))
+                {
+                    Console.Error.WriteLine("unknown job: " + arg + " (known: " + string.Join(", ", names) + ")");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            // Duplicates collapse, and the jobs run in their own order whatever order the names
+            // come in.
+            HashSet<string> chosen = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+
             // The file in the temp folder is deleted and refilled on each run, so every run starts
             // from the same rows.
             string database = SampleDatabase.Create(Path.Combine(Path.GetTempPath(), "pursupply-example.db"));
@@ -25,19 +63,36 @@
             Context desktop = new Context { ClientType = ClientType.Desktop, CurrentOrganizationInfo = org, ConnectionString = database };
             Context html = new Context { ClientType = ClientType.Html, CurrentOrganizationInfo = org, ConnectionString = database };
 
-            Cards(desktop, "PUR_SupplyGuiCard", "FLiinkRefresh");
-            Cards(html, "PUR_SupplyH5Card", "FBtnRefresh");
-
+            foreach ((string Name, Action<Context, Context> Run) job in Jobs)
+            {
+                if (chosen.Count == 0 || chosen.Contains(job.Name))
+                {
+                    job.Run(desktop, html);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Job 5: recommends suppliers for two materials picked on the material list.
+        /// </summary>
+        private static void Materials(Context ctx)
+        {
             Console.WriteLine("== 5. Material list: recommend suppliers for Hex bolt and Ball bearing");
-            FormHost materials = FormHost.OpenList(desktop, "BD_MATERIAL");
+            FormHost materials = FormHost.OpenList(ctx, "BD_MATERIAL");
             // A null entry id selects the bill head only; ids 1 and 2 are the Hex bolt and Ball
             // bearing rows of BD_MATERIAL.
             materials.SelectListRows(("1", null), ("2", null));
             materials.ClickBarItem("tbGetSupply");
             Print(materials.View);
-
+        }
+
+        /// <summary>
+        /// Job 6: recommends suppliers for requisition entries picked on the requisition list.
+        /// </summary>
+        private static void Requisitions(Context ctx)
+        {
             Console.WriteLine("== 6. Requisition list: two entries of bill 1, then the entry of bill 2 (status Z)");
-            FormHost requisitions = FormHost.OpenList(desktop, "PUR_Requisition");
+            FormHost requisitions = FormHost.OpenList(ctx, "PUR_Requisition");
             // Entries 11 and 12 both belong to bill 1; SelectListRows clears the earlier
             // selection, so the second click sees only entry 21 of bill 2, whose status is Z.
             requisitions.SelectListRows(("1", "11"), ("1", "12"));
@@ -45,9 +100,15 @@
             requisitions.SelectListRows(("2", "21"));
             requisitions.ClickBarItem("tbGetSupply");
             Print(requisitions.View);
-
+        }
+
+        /// <summary>
+        /// Job 7: recommends suppliers for the first entry row of a requisition bill.
+        /// </summary>
+        private static void Bill(Context ctx)
+        {
             Console.WriteLine("== 7. Requisition bill: its first entry row");
-            FormHost bill = FormHost.Open(desktop, "PUR_Requisition");
+            FormHost bill = FormHost.Open(ctx, "PUR_Requisition");
             // The bill is filled by hand with the values of entry 11 in the sample data; the
             // trailing 0 is the entry row index, which the head field FDocumentStatus does not
             // take.
@@ -60,11 +121,17 @@
             bill.SelectEntryRows(0);
             bill.ClickBarItem("tbEntryGetSupply");
             Print(bill.View);
-
+        }
+
+        /// <summary>
+        /// Job 8: opens the market browser for the supply information page.
+        /// </summary>
+        private static void Browser(Context ctx)
+        {
             Console.WriteLine("== 8. Market browser opened for the supply information page");
             // The toType custom parameter is set at open time; Print reads it back from the view's
             // open parameter.
-            Print(FormHost.Open(desktop, "PUR_SupplyMarketBrowser", new Dictionary<string, object> { { "toType", "MaintainCard" } }).View);
+            Print(FormHost.Open(ctx, "PUR_SupplyMarketBrowser", new Dictionary<string, object> { { "toType", "MaintainCard" } }).View);
         }
 
         /// <summary>
